Search settings built for a site with no extended configuration have null highlight fields, while the empty settings have an empty list. When highlighting is configured, blank or space-padded entries are passed on as field names. Settings built from configuration should always offer a highlight list holding only usable, trimmed names in configured order, so query code never receives a null list or a meaningless field.

Create fills HighlightFields only inside the branch that runs when ExtendedConfiguration has text, and there it assigns extended.Highlighting exactly as it was read. That leaves two gaps. If the configuration is null, empty or only whitespace, the branch is skipped and the property stays null, which the comment above the condition admits is unlike Empty. If the configuration is present, whatever the list holds goes through unexamined, including blank names. The query request builder copies this property straight onto the request it prepares, so either oddity travels on towards the search service.

I want the rule to live where the settings are built, not in each consumer. Repairing it in the request builder would cover one reader and leave the property itself unreliable. So Create starts with an empty list before looking at the extended configuration, and replaces it with a cleaned list when there is one. The cleaning sits in a small private helper, which accepts null as well, because a configuration that has text but says nothing about highlighting may probably yield a null Highlighting.

Take a provider whose ExtendedConfiguration is an empty string. Today HighlightFields comes out null; afterwards it is a list with zero entries. Now take a configuration whose highlighting holds "title", an empty string and " body ". Today all three entries come through, spaces included; afterwards the list is "title" followed by "body". A list that is already clean, such as "title" and "body", keeps the same values in the same order, though it is a new list instance. I leave repeated names alone: a duplicate is redundant but still a valid field name, and dropping it would be a separate decision.

I am deliberately not giving IdField or QueryPropositionComponent substitutes. There is no sensible made-up identifier field, and a null component probably tells a reader that none was configured, so an empty one could switch behaviour somewhere. The comment in Create has to say this accurately, since its present wording lists all three members as null. The summary on HighlightFields should also state what can be relied on, limited to instances from Create and Empty, because an object constructed directly gets no such treatment. One thing still has to be checked: whether any code treats a null highlight list differently from an empty one, for example when the request is serialised.

Tests should pin down that Create gives a non-null, empty list for null, empty and whitespace-only configuration, with IdField and QueryPropositionComponent still null in those cases. A further test should feed a mix of valid, blank and padded names and compare the exact resulting sequence. A last one should use a configuration without any highlighting and expect an empty list.

@@ -55,14 +55,16 @@
             result.CoreId = settings.ContentSource;
             result.QueryService = settings.QueryService;
 
-            // Without extended configuration, IdField, HighlightFields and
-            // QueryPropositionComponent remain null, unlike in Empty.
+            // Without extended configuration, HighlightFields is an empty list as in Empty,
+            // while IdField and QueryPropositionComponent remain null.
+            result.HighlightFields = new List<string>();
+
             if (!string.IsNullOrWhiteSpace(settings.Provider.ExtendedConfiguration))
             {
                 var extended = Contracts.Solr.SolrExtendedConfiguration.FromXml(settings.Provider.ExtendedConfiguration);
 
                 result.IdField = extended.IdField;
-                result.HighlightFields = extended.Highlighting;
+                result.HighlightFields = GetHighlightFields(extended.Highlighting);
                 result.QueryPropositionComponent = extended.QueryPropositionComponent;
             }
 
@@ -92,7 +94,8 @@
         public string QueryService { get; private set; }
 
         /// <summary>
-        /// Gets the highlight fields.
+        /// Gets the names of the fields to highlight. Instances obtained from Create or Empty
+        /// always hold a list, which is empty when no fields are configured.
         /// </summary>
         public List<string> HighlightFields { get; private set; }
 
@@ -106,5 +109,30 @@
         /// </summary>
         /// <value>The query proposition component.</value>
         public QueryPropositionComponent QueryPropositionComponent { get; set; }
+
+        /// <summary>
+        /// Reduces the configured highlight fields to usable field names.
+        /// </summary>
+        /// <param name="configured">The fields read from the extended configuration; may be null.</param>
+        /// <returns>A new list of trimmed names in configured order, without blank entries.</returns>
+        private static List<string> GetHighlightFields(IEnumerable<string> configured)
+        {
+            List<string> fields = new List<string>();
+
+            if (configured == null)
+            {
+                return fields;
+            }
+
+            foreach (string field in configured)
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                {
+                    fields.Add(field.Trim());
+                }
+            }
+
+            return fields;
+        }
     }
 }
